On the evolution base selection page, tapping a monster that has no evolution does nothing at all. The player gets no hint whether the tap was missed or the monster simply cannot be used. Please give a short on-screen message in that case. It should disappear by itself after a moment, and should not linger once the player picks another monster, opens the detail view, re-sorts the list or leaves the page. Wording and display time should be adjustable per layout. Layouts with no place for the message must keep working as they do now.

The tap handler looks the monster up with boxCtrl.Find and accepts it as a base only when the result is not null and evID is 0 or more. There is no other branch. A monster with a negative evID therefore falls through the condition, and the method does nothing more with it. The rule itself is right; what is missing is any answer to the player.

That silence is awkward because the list holds monsters that can be tapped but not chosen. A player who taps one sees exactly what they would see if the touch had missed, so the natural reaction is to tap again and get nothing again. The handler already knows the reason at that point, so this page is the right place to say it.

The smallest useful answer is a label that shows a fixed sentence for a moment. I could send the player to the detail view instead, since the page can already call manager.SetState_Info, but that turns a plain tap into a second route to something the wait message does, and it still does not say why the monster was refused. Leaving such monsters out of the list is another thought, but the page also serves for looking at details, and hiding owned monsters takes that away.

Writing the sentence into labelHasNum is tempting because that label already exists. It is meant for a short owned count, though, so a whole sentence probably does not fit there, and I would have to restore the count afterwards. A separate label, labelNotEvolve, is cleaner. It is a serialized field like its neighbours, and when it is not assigned the page shows no message and otherwise runs as before. This means the message only appears once a layout has a label assigned to that field, which still has to be done in the scene or prefab.

The wording goes into notEvolveText and the time into notEvolveShowSec, both serialized, with a Japanese default sentence and 2 seconds. A layout may want the message to stay, so a value of 0 or less means no timer: the label then remains until the next list tap or one of the other places that clear it. Without that rule, a zero would make the message vanish almost as soon as it appears, which is of no use to anyone.

For the timing I use Invoke and CancelInvoke with the method name. A coroutine would work too, but I would have to hold on to it in order to stop it, whereas a named call can be cancelled from anywhere without extra state. Invoke follows the game's time scale, so a paused game holds the message a little longer, which is acceptable for a hint like this.

Clearing matters as much as showing. HideNotEvolveNotice cancels any pending timer and then deactivates the label, so a timer from an earlier tap can never cut a later message short. The tap handler calls it right after the lookup, before the evID check. A second wrong tap one second after the first therefore gets its full 2 seconds, and a valid pick clears the sentence before manager.SetState_SelectConf runs.

The other clearing points are those where the message loses its meaning. Init clears it next to the two selections, which also covers a label left active in the layout. Close clears it along with the box. The wait message clears it before the detail view opens, and a changed sort order clears it after the list reloads from the first page. If the sort dialog closes with the order unchanged, the method returns early as it does today and the message simply runs out its time.

Take a monster whose evID is -1. Under the present condition the test fails, baseMonster keeps whatever it had, and nothing appears. With the new branch, baseMonster is equally untouched and the manager is still not called, but the label becomes active with the default sentence and goes away after 2 seconds. With evID 5, or exactly 0, the condition holds as before: baseMonster is set and the confirm state is requested, with no message.

A lookup that returns null needs separate treatment. The page then does not know which monster was tapped, so claiming that it cannot evolve would be wrong. The new branch therefore requires getParam to be non-null, which together with the failed first condition leaves only a negative evID. A null result stays without a message, although it does clear one that was showing.

For the rest of the program the surface is unchanged. The manager reads baseMonster and sets detailSelectMonster on this page, and it hands itself over through SetMenuManager; none of these change in name or meaning, and both new methods are private. The comment at the top of the class describes what a list tap does, so it has to mention the refused case and the label it depends on.

A test should pin down that a negative evID activates the label with the configured text while baseMonster stays as it was, and that 0 counts as selectable and shows nothing. It should also check that a repeated wrong tap restarts the time, that a display time of 0 keeps the label up until the next tap, and that every path works with no label assigned. Init, Close, opening the details and a changed sort order should each leave the label inactive. In a real layout, the fit of the default sentence in the chosen label still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Lists owned monsters so the player can choose an evolution base. Init clears both selections,
  * refills the list and locks paging and sorting during the tutorial. A list tap picks the base and
  * moves the owning manager to its confirm state, and the wait message opens the detail view.
+ * A tap on a monster that has no evolution keeps the page as it is and shows a short notice
+ * instead, provided that a notice label is assigned.
  * SetMenuManager must be called before either message arrives, because both call the manager.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 	[SerializeField]
 	private UIScrollView				boxScrollView;		// スクロールビュー
 
+	[SerializeField]
+	private UILabel						labelNotEvolve;		// 進化できない時の案内ラベル(未設定なら案内を出さない)
+
+	[SerializeField]
+	private string						notEvolveText = "このモンスターは進化できません";	// 案内の文言
+
+	[SerializeField]
+	private float						notEvolveShowSec = 2.0f;	// 案内の表示秒数(0以下なら自動では消さない)
+
 	/// <summary>
 	/// ベースにしているモンスター
 	/// </summary>
@@ -57,6 +68,9 @@
 		baseMonster = null;
 		detailSelectMonster = null;
 
+		// 前回の案内が残っていれば消す
+		HideNotEvolveNotice();
+
 		// 前にいたページを表示する。無ければ、０ページ目を表示する
 		if( ! boxCtrl.UpdateList( boxCtrl.page, 20, boxScrollView, this.gameObject, true, false, false ) )
 		{
@@ -85,6 +99,9 @@
 
 	public override void Close ()
 	{
+		// ページを離れる時は案内も消す
+		HideNotEvolveNotice();
+
 		boxCtrl.Close ();
 		pageSeekObj.SetDisable();
 	}
@@ -105,6 +122,9 @@
 
 			CharacterParameter getParam = boxCtrl.Find(str);
 
+			// 前のタップで出した案内を消す
+			HideNotEvolveNotice();
+
 			//進化のナンバーが0以上だったら、ベースとして設定できる
 			if(getParam != null && getParam.evID >= 0)
 			{
@@ -112,6 +132,11 @@
 
 				manager.SetState_SelectConf();
 			}
+			else if(getParam != null)
+			{
+				// 進化先が無いので、選べない理由を案内する
+				ShowNotEvolveNotice();
+			}
 		}
 	}
 
@@ -126,6 +151,9 @@
 			if(str.Contains("ListMonster_") == true)
 			{
 				detailSelectMonster = boxCtrl.Find(str);
+
+				// 詳細画面に案内を残さない
+				HideNotEvolveNotice();
 
 				manager.SetState_Info();
 			}
@@ -144,6 +172,40 @@
 		sortBtn.UpdateBtnLabel();
 		//先頭ページから更新をかける
 		boxCtrl.UpdateList( 0 );
+		//並びが変わったので案内を消す
+		HideNotEvolveNotice();
+	}
+
+	/// <summary>
+	/// 進化できないモンスターがタップされた時の案内を表示
+	/// </summary>
+	void ShowNotEvolveNotice ()
+	{
+		// ラベルが未設定の画面では案内を出さない
+		if( labelNotEvolve == null ) return;
+
+		labelNotEvolve.text = notEvolveText;
+		labelNotEvolve.gameObject.SetActive( true );
+
+		// With 0 or less no timer is started, and the notice stays until something else hides it.
+		if( notEvolveShowSec > 0.0f )
+		{
+			Invoke( "HideNotEvolveNotice", notEvolveShowSec );
+		}
+	}
+
+	/// <summary>
+	/// 進化できない時の案内を消す。表示時間が過ぎた時にもInvokeから呼ばれます
+	/// </summary>
+	void HideNotEvolveNotice ()
+	{
+		// ラベルが未設定の画面では何もしない
+		if( labelNotEvolve == null ) return;
+
+		// Drops a pending timer so that it cannot cut the next notice short.
+		CancelInvoke( "HideNotEvolveNotice" );
+
+		labelNotEvolve.gameObject.SetActive( false );
 	}
 
 	/// <summary>
